Saving a controller parameter file loses data. When a loaded file is turned back into a document, only the version, machine, controller, global parameter and parameter sections are written. Any other section under the root disappears without notice, including DefaultController, which can still be read for versions before 8.3. Callers who load, adjust and save such a file need a way to ask for those extra sections to be kept, unchanged and in a sensible position. DefaultController must not be carried into version 8.3 or later. Unless a caller asks for this, the output stays as it is today.

CreateDocument reads the version, the machine, the controller and the two parameter lists into locals and fields, replaces Document with a new XDocument around element, and then fills that root from the model. The previous document is out of reach from that point on. Whatever it held under its root that the model does not write is gone from the result, and nothing signals the loss.

The clearest victim is DefaultController. The class has a property for it, and that property only throws when KrcVersion is 8.3 or higher, so for 8.2 it is a legitimate part of the file. A caller can read it, save the file, and end up with a file that no longer has it. A section the class has no property for at all fares the same way, with even less chance of anyone noticing.

The narrowest answer is to write DefaultController from its model object, next to the other sections. I don't take that route, because nothing in this class turns a DefaultController back into XML, and I would be relying on a method I have only assumed. It would also leave every other extra section falling out of the file. Copying the source elements covers both cases with plain LINQ to XML and needs no knowledge of what is inside them.

I make this opt-in, through a boolean property named KeepUnwrittenSections that is false by default. Output that suddenly contains more sections is a visible change, and some consumers may depend on the trimmed form. ToolMotor's parameter file comes in through Loader.AddFile with the NGCtrlFile type, and that path keeps working as it does now because no constructor changes and the option starts out off.

The timing inside CreateDocument matters. The extra sections have to be collected before Document is reassigned, which is the same reason the existing code reads the model sections first. I collect them into a list rather than a lazy query, so that the later additions to the root cannot influence what is enumerated. The collected elements stay attached to their old parent, which lets me still ask which siblings came before them once the new root is filled.

To decide what counts as extra, I compare element names with a fixed set: Machine, Controller, GlobalParameter and Parameter. The version is different, since its element name is chosen by the version object and not by this class. I take that name from Version.ToXElement() instead of writing a string that could be wrong. This assumes the name written is also the name used in loaded files, which is probably so but worth checking against a real one.

DefaultController needs one extra rule. The property already refuses it for 8.3 and above, so copying it into such a file would produce something the class itself declares unsupported. I move the version comparison into a small private property, use it in the existing getter, and use it again when collecting. The getter keeps the same comparison and the same exception text. Other extra sections have no such rule, so they are copied whatever the version is.

Position is the part where a simple append at the end is tempting but weak. These files have a schema, and if it prescribes an order, a DefaultController after the last Parameter would probably be rejected. So for each extra section I walk back through its preceding siblings in the source and take the nearest one whose name also exists in the new root. The copy goes directly after the last element of that name. If there is no such sibling, the copy goes first. Handling the sections in source order keeps neighbouring extras in their original order, because an extra that has just been placed can serve as the reference for the next one.

Take a file for 8.2 whose root holds the version, Machine, DefaultController, Controller and one Parameter. Today the result holds the version, Machine, Controller and the Parameter, and DefaultController is missing. With the option on, the nearest earlier sibling of DefaultController is Machine, so the copy lands between Machine and Controller and the result has the same order as the source. With the option off, the result is exactly today's. If the same content carries version 8.3, DefaultController is left out even with the option on.

Some edges remain. An extra section that sits between two GlobalParameter elements moves behind the last of them, which seems acceptable for a list. A section that followed a GlobalParameter still finds a place when the caller has emptied that list, because the walk simply continues to an earlier sibling. A file without a loaded document has nothing to keep, so the collection returns an empty list. Only elements are kept; XML comments directly under the root are still dropped.

Two limits belong in the documentation or in review. The copies reflect the document as it was read, so a value changed on the DefaultController object is not promised to reach the output; the remarks on the option say that sections are copied as read. I also need to check whether an extra section can contain Parameter elements that the parameter list picks up too, since those would then appear both in the copy and at the root. The known behaviour that a repeated CreateDocument call appends sections again is a separate matter, and I leave it alone.

A test should pin down the default first: with the option off, an 8.2 file with DefaultController and an unknown section produces neither. With it on, both appear once, with equal content, at the expected positions. An 8.3 case should show DefaultController absent while the unknown section survives. I would add a case with two adjacent unknown sections to fix their order, one with an unknown section ahead of everything else, and one with a newly constructed file, where turning the option on makes no difference.

@@ -15,6 +15,11 @@
 	public class NGCtrlFile : XmlMadaFile
 	{
 		/// <summary>
+		/// The names of the root sections that are written from the model, besides the version.
+		/// </summary>
+		private static readonly XName[] WrittenSections = { "Machine", "Controller", "GlobalParameter", "Parameter" };
+
+		/// <summary>
 		/// The current xml element.
 		/// </summary>
 		private readonly XElement element;
@@ -127,7 +132,7 @@
 			{
 				// Checked before the cache, so the property throws for 8.3 and above even if a
 				// value was cached earlier.
-				if (KrcVersion >= new System.Version("8.3"))
+				if (IsDefaultControllerUnsupported)
 				{
 					throw new XmlException("The DefaultController element is only supported until the version 8.2.");
 				}
@@ -178,6 +183,26 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the version no longer supports the DefaultController element.
+		/// </summary>
+		private bool IsDefaultControllerUnsupported
+		{
+			get
+			{
+				return KrcVersion >= new System.Version("8.3");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether CreateDocument keeps the root sections of the loaded
+		/// document that are not written from the model. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The sections are copied as they were read. A DefaultController is only kept until the version 8.2.
+		/// </remarks>
+		public bool KeepUnwrittenSections { get; set; }
+
+		/// <summary>
 		/// Gets the machine for the section zip _configuration_ _library_ device _ctrl.
 		/// </summary>
 		/// <returns>Returns the section.</returns>
@@ -230,6 +255,9 @@
 		/// <summary>
 		/// Updates the document with the values of the model.
 		/// </summary>
+		/// <remarks>
+		/// Other root sections are dropped unless <see cref="KeepUnwrittenSections"/> is set.
+		/// </remarks>
 		/// <returns>Returns the document.</returns>
 		public override XDocument CreateDocument()
 		{
@@ -241,6 +269,7 @@
 			controller = Controller;
 			globalParameters = GlobalParameters;
 			parameters = Parameters;
+			var unwrittenSections = FindUnwrittenSections();
 			Document = new XDocument(element);
 
 			// Version
@@ -266,7 +295,54 @@
 						return p.ToXElement();
 					}));
 
+			// Sections without a counterpart in the written model
+			AddUnwrittenSections(unwrittenSections);
+
 			return Document;
+		}
+
+		/// <summary>
+		/// Finds the root sections of the current document that are not written from the model.
+		/// </summary>
+		/// <returns>Returns the sections in document order, or an empty list if none are to be kept.</returns>
+		private IList<XElement> FindUnwrittenSections()
+		{
+			if (!KeepUnwrittenSections || Document == null || Document.Root == null)
+			{
+				return new List<XElement>();
+			}
+
+			var versionName = Version.ToXElement().Name;
+			return Document.Root.Elements()
+				.Where(e => e.Name != versionName && !WrittenSections.Contains(e.Name))
+				.Where(e => e.Name != "DefaultController" || !IsDefaultControllerUnsupported)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Adds copies of the sections to the root, each behind the section it followed before.
+		/// </summary>
+		/// <param name="sections">
+		/// The sections in document order, still attached to the document they were read from.
+		/// </param>
+		private void AddUnwrittenSections(IEnumerable<XElement> sections)
+		{
+			foreach (var section in sections)
+			{
+				// The nearest preceding sibling whose name also exists in the new root.
+				var previous = section.ElementsBeforeSelf()
+					.Reverse()
+					.Select(e => element.Elements(e.Name).LastOrDefault())
+					.FirstOrDefault(e => e != null);
+				if (previous != null)
+				{
+					previous.AddAfterSelf(new XElement(section));
+				}
+				else
+				{
+					element.AddFirst(new XElement(section));
+				}
+			}
 		}
 	}
 }
